When an RP1210 driver cannot be used, the error a user sees is hard to act on. If the library file itself fails to load, the exception carries no text at all. If some functions are missing, it lists bare lines such as "GetProcAddress failed - RP1210_ClientConnect". Nothing says which driver file was involved or what the failure likely means.

The failure report should:
- name the driver path;
- read as a list under that heading;
- never be empty;
- give a short hint about the likely cause, whether the file would not load or the driver lacks required functions.

The error code stays ERR_IO_ERROR.

Today the constructor records the path, calls LoadRP1210Library, and on failure frees the shared handle and throws ERR_IO_ERROR with loadErrors, the static StringBuilder. LoadRP1210Library fills that builder. Two failure routes reach the throw, and neither gives a useful message.

The first route is LoadLibrary returning zero. The comment above that check admits that no error text is added, so the exception carries an empty list. For a user who picked a vendor whose DLL is missing, or whose DLL is built for the other bitness, this is the most likely failure, and it says nothing.

The second route is one or more exports that cannot be resolved. Each adds a line like "GetProcAddress failed - RP1210_Ioctl", joined by newlines in AddLoadError. The lines are accurate, but they carry no heading saying which file they belong to. They also give no hint that a driver missing RP1210 entry points is probably outdated or not an RP1210 driver at all.

The callers build the instance from a vendor name plus ".dll", in the status view model, the connect worker and the comms checker, and they probably surface the exception text to the user. The text is the only place the fix can live. The error code must stay ERR_IO_ERROR, because callers may branch on it.

I want the report to have a heading naming the requested driver path, with each collected entry beneath it on its own bulleted line. I could simply prepend the heading inside loadErrors. Instead, I keep loadErrors as the list of entries and have the constructor build a fresh StringBuilder from a small private helper. That keeps AddLoadError's job, appending one entry, separate from the framing. It also keeps the heading out of the shared static builder, which is cleared at each attempt anyway.

AddLoadError gains a "- " prefix before each entry and keeps its rule of no leading newline before the first one. The LoadLibrary failure branch becomes a block that adds an entry before returning false. That entry says the file may be missing or built for a different processor architecture; these are the two causes a bare LoadLibrary failure most commonly has. At the end of LoadRP1210Library, when success is false, one closing entry explains that the driver does not provide every function the tool needs. The delegates that were found stay assigned as before.

Doing the explanation once at the end, rather than rewording each of the eleven per-export messages, keeps those lines as they are. It still tells the reader what the list means.

Comments that the change makes false have to follow. These are:
- the field summary on loadErrors, which says the constructor hands the builder itself to the exception;
- the constructor summary;
- the AddLoadError summary;
- the comment above the LoadLibrary check, which says no text is added on that path.

No public member, constant or signature changes, and the RP1210Exception constructor taking an error code and a StringBuilder is already used in this form.

Take a vendor name whose DLL does not exist, so the path is "vendor.dll":
- Today the exception carries ERR_IO_ERROR and an empty builder.
- Afterwards it carries ERR_IO_ERROR with "The RP1210 driver "vendor.dll" could not be used:", then a newline and "- LoadLibrary failed - the file may be missing, or built for a different processor architecture (32-bit or 64-bit) than this program".

Take a DLL that loads but lacks RP1210_Ioctl:
- Today the text is the single line "GetProcAddress failed - RP1210_Ioctl".
- Afterwards it is the heading, then "- GetProcAddress failed - RP1210_Ioctl", then "- The driver does not provide every RP1210 function this tool needs; it may be outdated or not an RP1210 driver".

There is an edge case with the shared handle. When another instance already holds a handle, LoadLibrary is skipped and the exports are looked up in that module. The heading still names the path this instance was asked for. I accept that, since the path is what the user selected, and the field comment already documents the reuse.

The helper still guards against an empty loadErrors, even though both failure routes now add at least one entry, so the heading never dangles a stray newline.

A test should pin down three things:
- constructing with a nonexistent path yields ERR_IO_ERROR and a message that starts with the heading containing that path, followed by a bulleted LoadLibrary line;
- a stub DLL missing one export yields exactly that export's bullet followed by the closing hint;
- two failed constructions in a row do not accumulate entries, since loadErrors is still cleared at the start of each attempt.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Shared by all instances and cleared at the start of each load attempt, so it holds only
-        /// the failures of the latest attempt, which the constructor hands to its exception.
+        /// the failures of the latest attempt, one bulleted line each. The constructor puts a
+        /// heading naming the driver path above them before handing them to its exception.
         /// </summary>
         static StringBuilder loadErrors = new StringBuilder();
 
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// The path is saved to settings before loading, so it is recorded even when loading fails.
-        /// On failure the shared handle is released and ERR_IO_ERROR is thrown with every collected
-        /// load error.
+        /// On failure the shared handle is released and ERR_IO_ERROR is thrown with a report that
+        /// names the driver path and lists every collected load error below it.
         /// </summary>
         public RP1210Api(string pathDll)
         {
@@ -194,8 +195,24 @@
             if (!LoadRP1210Library(importDll))
             {
                 FreeLibrary();
-                throw new RP1210Exception(RP1210Err.ERR_IO_ERROR, loadErrors);
-            }
+                throw new RP1210Exception(RP1210Err.ERR_IO_ERROR, BuildLoadReport());
+            }
+        }
+
+        /// <summary>
+        /// Heads the collected load errors with the driver path, so the reader knows which file
+        /// the entries refer to.
+        /// </summary>
+        private StringBuilder BuildLoadReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("The RP1210 driver \"{0}\" could not be used:", importDll);
+            if (loadErrors.Length > 0)
+            {
+                report.Append(Environment.NewLine);
+                report.Append(loadErrors);
+            }
+            return report;
         }
 
         /// <summary>
@@ -208,12 +225,14 @@
         }
 
         /// <summary>
-        /// Entries are joined with newlines, with no leading newline before the first one.
+        /// Each entry goes on its own line behind a "- " bullet, with no leading newline before
+        /// the first one, so the report reads as a list under its heading.
         /// </summary>
         private void AddLoadError(string err) 
         { 
             if (loadErrors.Length > 0) 
                 loadErrors.Append(Environment.NewLine); 
+            loadErrors.Append("- ");
             loadErrors.Append(err); 
         }
 
@@ -233,10 +252,14 @@
             if(IntPtr.Zero == pDll)
                 pDll = KernelFunctions.LoadLibrary(this.importDll);
            
-            // No error text is added on this path, so the constructor's exception then carries an
-            // empty list.
+            // A module that cannot be loaded gets its own entry, so the report never arrives
+            // empty; the usual causes are a missing file or one built for the other bitness.
             if (pDll == IntPtr.Zero)
+            {
+                AddLoadError("LoadLibrary failed - the file may be missing, or built for a different "
+                    + "processor architecture (32-bit or 64-bit) than this program");
                 return false;
+            }
 
             // RP1210_ClientConnect
             kernPtr = KernelFunctions.GetProcAddress(pDll, "RP1210_ClientConnect");
@@ -337,7 +360,12 @@
             else 
             { AddLoadError("GetProcAddress failed - RP1210_Ioctl"); success = false; }
 
-            // False if any export was missing; the delegates that were found stay assigned.
+            // A closing entry tells the reader what the missing exports mean, so the list does not
+            // stand unexplained. False if any export was missing; the found delegates stay assigned.
+            if (!success)
+                AddLoadError("The driver does not provide every RP1210 function this tool needs; "
+                    + "it may be outdated or not an RP1210 driver");
+
             return success;
         }
 
